The extended bit-rate class can be written but hardly read. Once a setting is made, or one is obtained from a port, callers only learn the broad mode and the controller state. They cannot tell whether a data phase is in use, and they cannot get back the nominal and data table entries, numeric rates, canonical timing sets or controller values. The class also reports the autobaud and disconnected states but offers no direct way to request them; disconnecting today depends on passing an invalid rate. Add typed read-back of each form and explicit autobaud and disable operations. A read should fail clearly when the requested form is not the one stored.

Right now the class is close to write-only. Every Initialize overload and both InitializeController overloads fill in baudX.mode, baudX.flags and the arb and data parts together. BitRateMode and OperationMode are the only public reads, and neither gives back a value that was stored. A caller that gets a CanBitRateX from the port cannot find out, without reaching into the internal baudX field, which table entry, which rate or which timing set is configured, or whether a data phase exists at all. The port builds its instances with new CanBitRateX() { baudX = baud }, so values read from a device come back in exactly this form and cannot be inspected either.

The second gap is on the write side. OperationMode already maps BitRateNtcanMode.Autobaud to CanControllerMode.AutoBaudrate and Disabled to Disconnected, yet nothing public stores Autobaud. The only route to Disabled is a side effect: the numeric overloads rebuild baudX as a fresh NTCAN_BAUDRATE_X when a rate is zero or negative. Deliberately calling Initialize(-1) in order to disconnect is awkward, and it is clearly not what that guard is meant for.

For reading, I want one getter per form and phase: NominalTable and DataTable, NominalRate and DataRate, NominalCanonical and DataCanonical, NominalController and DataController. The union members arb.idx, arb.rate, arb.btr_canonical and arb.btr_ctrl overlay one another, so reading the wrong one returns bits that belong to another form and look like a plausible number. For that reason each getter checks baudX.mode first and throws InvalidOperationException on a mismatch, and a small private RequireMode helper holds that check. I considered a single getter that returns object or a tagged value, and I also considered returning 0 on a mismatch. The file already types its setters per form, so typed getters mirror them. A silent 0 would look like a legal index or register value and would hide the mistake.

The data getters need a second condition. The single-rate overloads clear the data part to 0 or to a default CanBtrCanonical, so for those the data member holds no real setting. I therefore make the data getters also require CanFdMode, which only the two-rate overloads set, and RequireMode takes a dataPhase argument for this. Alongside the getters I expose IsCanFd, which tests CanFdMode in baudX.flags the same way OperationMode already tests ListenOnlyMode, and Flags, which returns the stored flags cast back to CanBitRateFlags. An explicit cast from ushort to the enum compiles whatever the enum's underlying type is.

Two examples. Initialize(500000, 2000000) stores mode 4 (Numerical), flags CanFdMode, arb.rate 500000 and data.rate 2000000. Today a caller can only see NumericalValue and Connected. After the change NominalRate gives 500000, DataRate gives 2000000, IsCanFd is true, and NominalTable throws because mode 4 is not 1. Initialize(125000) stores the same mode with flags 0 and data.rate 0. NominalRate then gives 125000, and DataRate throws "No data phase bit rate is configured." instead of reporting a data rate of 0.

For the canonical form, the two-rate overload assigns the nominal set to arb.btr_canonical and the data set to data.btr_canonical, so NominalCanonical and DataCanonical return them as stored. CanBtrCanonical is not CLS-compliant, so these properties carry [System.CLSCompliant(false)] like the overloads they mirror. The same holds for the UInt32 controller getters. NominalController returns the full uint that InitializeController stored, without masking, in line with the comment there that states the full value is kept.

For NominalRate and DataRate I return Int32 so they match the Int32 setters. The setters only store positive Int32 values, so the cast back from uint is lossless for anything this class writes. A value that came from the device through the port is probably in the same range, because a bit rate does not come near Int32.MaxValue.

For the write side I add InitializeAutoBaud(flags) and Disable(). Both start from a freshly constructed NTCAN_BAUDRATE_X, just as the numeric reset does. I prefer that to zeroing a single union member, because I cannot assume one member covers the whole part; btr_canonical may be wider than the uint members. InitializeAutoBaud then sets mode Autobaud and passes the flags through BitRateFlagMask, so CanFdMode cannot slip in and the rule that only two-rate overloads set that bit still holds. Disable sets mode Disabled explicitly. The fresh value probably already has mode 0, since a newly constructed CanBitRateX reports None and Disconnected, but writing it out states the intent.

OperationMode checks Autobaud before ListenOnlyMode. So InitializeAutoBaud(CanBitRateFlags.ListenOnlyMode) stores mode 5 and flags ListenOnlyMode, and it still reports AutoBaudrate. I keep that order, because autobaud is the stronger statement about the controller, and I note the consequence in the comment inside OperationMode.

BitRateMode is a harder case. Its default branch reports unknown mode numbers, Autobaud included, as IxnedexCiaTable. Changing that would alter a result that existing callers get, so I leave it alone. The typed getters compare against the stored mode number itself, though, so NominalTable throws for an autobaud setting even though BitRateMode says IxnedexCiaTable. I add a line to the comment in BitRateMode so the two do not appear to contradict each other.

The header comment currently says BitRateMode and OperationMode only read baudX back. That stops being true, so I rewrite it to cover the new readers, the mode check and the CanFdMode requirement, and to say that InitializeAutoBaud and Disable start from a fresh value. The comment in the single-rate numeric overload now gets a note that its reset leaves the same state Disable sets, which tells readers that Disable is the intended way to reach it.

Nothing existing changes behaviour. No setter is touched, the mask and the mode numbers stay the same, and BitRateMode and OperationMode return what they return today. Every existing test line, including numeric.Initialize(500000, 0) yielding None and Initialize(-1) yielding Disconnected, keeps its result.

Tests should pin down several cases. There should be a round trip for each form and phase, including the canonical pair used on the port: (4, 15, 4, 2) nominal and (2, 14, 5, 3) data. Data getters should throw after a single-rate overload, and typed getters should throw for the wrong form. IsCanFd should be false after InitializeController(0x1C, ListenOnlyMode | CanFdMode), since the mask strips CanFdMode. InitializeAutoBaud with listen-only should report AutoBaudrate, and Disable after any setting should report None and Disconnected.

@@ -4,7 +4,10 @@
  * controller register value. Each Initialize overload writes mode, flags and both parts together,
  * so one call fully replaces the previous setting. Caller flags pass through BitRateFlagMask,
  * which strips CanFdMode; only the two-rate overloads set that bit, and the single-rate ones clear
- * the data part. BitRateMode and OperationMode only read baudX back.
+ * the data part. InitializeAutoBaud and Disable start from a freshly constructed baudX, so both
+ * parts are zero afterwards. BitRateMode, OperationMode, IsCanFd, Flags and the Nominal/Data
+ * getters only read baudX back; each typed getter first checks the stored mode and throws
+ * InvalidOperationException for any other form, and the data getters also require CanFdMode.
  */
 using System;
 
@@ -69,6 +72,7 @@
             get
             {
                 // Unknown mode numbers, including Autobaud, are reported as IxnedexCiaTable.
+                // NominalTable and DataTable still throw for them, as they check the stored mode.
                 switch (this.baudX.mode)
                 {
                     case (ushort) BitRateNtcanMode.Disabled:
@@ -92,7 +96,8 @@
             get
             {
                 // Disabled and Autobaud come from the mode, while listen-only is read from the
-                // flags, so it can combine with any rate form.
+                // flags, so it can combine with any rate form. Autobaud is checked first, so
+                // InitializeAutoBaud with ListenOnlyMode still reports AutoBaudrate.
                 if ((ushort) BitRateNtcanMode.Disabled == this.baudX.mode)
                 {
                     return CanControllerMode.Disconnected;
@@ -111,6 +116,42 @@
                 }
             } // get
         } // OperationMode
+
+        /// <summary>
+        /// True when a data phase bit rate is in use, i.e. CanFdMode is set in the stored flags.
+        /// </summary>
+        public bool IsCanFd
+        {
+            get
+            {
+                return (this.baudX.flags & (ushort) CanBitRateFlags.CanFdMode) != 0;
+            }
+        } // IsCanFd
+
+        /// <summary>
+        /// The flags as stored, including CanFdMode when a two-rate overload was used.
+        /// </summary>
+        public CanBitRateFlags Flags
+        {
+            get
+            {
+                return (CanBitRateFlags) this.baudX.flags;
+            }
+        } // Flags
+
+        // Throws unless baudX holds the given mode and, for data getters, CanFdMode is set.
+        private void RequireMode(BitRateNtcanMode mode, bool dataPhase)
+        {
+            if ((ushort) mode != this.baudX.mode)
+            {
+                throw new InvalidOperationException(
+                    "The bit rate is not configured in mode " + mode + ".");
+            }
+            if (dataPhase && !this.IsCanFd)
+            {
+                throw new InvalidOperationException("No data phase bit rate is configured.");
+            }
+        } // RequireMode()
 
         public void Initialize(CanBitRateTable nominal, CanBitRateFlags flags = CanBitRateFlags.None)
         {
@@ -133,10 +174,29 @@
             this.baudX.data.idx = (uint) data;
         } // Initialize()
 
+        public CanBitRateTable NominalTable
+        {
+            get
+            {
+                this.RequireMode(BitRateNtcanMode.IxnedexCiaTable, false);
+                return (CanBitRateTable) this.baudX.arb.idx;
+            }
+        } // NominalTable
+
+        public CanBitRateTable DataTable
+        {
+            get
+            {
+                this.RequireMode(BitRateNtcanMode.IxnedexCiaTable, true);
+                return (CanBitRateTable) this.baudX.data.idx;
+            }
+        } // DataTable
+
         public void Initialize(Int32 nominal, CanBitRateFlags flags = CanBitRateFlags.None)
         {
             // A zero or negative rate is not stored; baudX is replaced by a freshly constructed
-            // value instead, dropping any earlier mode and flags.
+            // value instead, dropping any earlier mode and flags. This is the same state that
+            // Disable sets.
             if (nominal <= 0)
             {
                 this.baudX = new SafeNativeMethods.NTCAN_BAUDRATE_X();
@@ -163,6 +223,24 @@
             this.baudX.data.rate = (uint) data;
         } // Initialize()
 
+        public Int32 NominalRate
+        {
+            get
+            {
+                this.RequireMode(BitRateNtcanMode.Numerical, false);
+                return (Int32) this.baudX.arb.rate;
+            }
+        } // NominalRate
+
+        public Int32 DataRate
+        {
+            get
+            {
+                this.RequireMode(BitRateNtcanMode.Numerical, true);
+                return (Int32) this.baudX.data.rate;
+            }
+        } // DataRate
+
         [System.CLSCompliant(false)]
         public void Initialize(CanBtrCanonical nominal, CanBitRateFlags flags = CanBitRateFlags.None)
         {
@@ -185,6 +263,26 @@
             this.baudX.arb.btr_canonical = nominal;
             this.baudX.data.btr_canonical = data;
         } // Initialize()
+
+        [System.CLSCompliant(false)]
+        public CanBtrCanonical NominalCanonical
+        {
+            get
+            {
+                this.RequireMode(BitRateNtcanMode.BtrCanonical, false);
+                return this.baudX.arb.btr_canonical;
+            }
+        } // NominalCanonical
+
+        [System.CLSCompliant(false)]
+        public CanBtrCanonical DataCanonical
+        {
+            get
+            {
+                this.RequireMode(BitRateNtcanMode.BtrCanonical, true);
+                return this.baudX.data.btr_canonical;
+            }
+        } // DataCanonical
 
         [System.CLSCompliant(false)]
         public void InitializeController(UInt32 nominal, CanBitRateFlags flags = CanBitRateFlags.None)
@@ -205,5 +303,41 @@
             this.baudX.arb.btr_ctrl = nominal;
             this.baudX.data.btr_ctrl = data; 
         } // InitializeController()
+
+        [System.CLSCompliant(false)]
+        public UInt32 NominalController
+        {
+            get
+            {
+                this.RequireMode(BitRateNtcanMode.BtrCtrl, false);
+                return this.baudX.arb.btr_ctrl;
+            }
+        } // NominalController
+
+        [System.CLSCompliant(false)]
+        public UInt32 DataController
+        {
+            get
+            {
+                this.RequireMode(BitRateNtcanMode.BtrCtrl, true);
+                return this.baudX.data.btr_ctrl;
+            }
+        } // DataController
+
+        public void InitializeAutoBaud(CanBitRateFlags flags = CanBitRateFlags.None)
+        {
+            // Autobaud carries no rate, so both parts stay zero from the fresh value; the mask
+            // keeps CanFdMode out of the stored flags.
+            this.baudX = new SafeNativeMethods.NTCAN_BAUDRATE_X();
+            this.baudX.mode = (ushort) BitRateNtcanMode.Autobaud;
+            this.baudX.flags = (ushort) (flags & BitRateFlagMask);
+        } // InitializeAutoBaud()
+
+        public void Disable()
+        {
+            // Drops any earlier mode, flags and rates, as the numeric reset does.
+            this.baudX = new SafeNativeMethods.NTCAN_BAUDRATE_X();
+            this.baudX.mode = (ushort) BitRateNtcanMode.Disabled;
+        } // Disable()
     } // class CanBitRateX
 } // namespace Ixnedex.IO.Ntcan
